BuddyLabelViewModel has one small job: copy enabled status and tooltips from a partner control to a ribbon label. The code around that job is harder to read than it should be. The same long ID beginning is written out eight times, the lookup table is rebuilt on every update, the copy sits inside nested conditions with a check that can never matter, and the disposal flag and finalizer release nothing. Please reduce the class to what the job needs. Labels must keep the same partners and behave as they do now, and Dispose must stay callable.

The useful work happens in OnUpdate. It looks up the label's own ID in IdMap, fetches the partner's plug-in wrapper, and copies Enabled, TooltipHeading, Tooltip and DisabledTooltip onto the label. Everything else I want to touch either supports that copy in a roundabout way or does not support it at all. The aim is therefore to say each thing once and to drop logic that decides nothing, while every label keeps the partner it has today.

The map is the most obvious repetition. It has four entries, and each entry spells out two full IDs, so the text esri_networkanalysis_transportation_LocationAllocation_ProblemType_ appears eight times. The parts that distinguish the entries, such as Capacity_Label and Capacity_Edit, sit at the far right of very long lines. A typing mistake in the shared part would be easy to miss, and its only symptom would be a label that silently stops following its partner. Moving the shared beginning into a constant, IdPrefix, leaves only the distinguishing parts in each entry.

I considered going further and deriving both IDs from a single setting name plus a control kind, because each label ID ends in _Label and each partner ID ends in _Cbo, _Edit or _Spinner. That would remove the remaining repetition within an entry, but it needs a helper to build the pairs, and it forces any later entry to follow the same naming scheme. With four entries, two short names side by side are easier to check by eye. There is one cost to accept even with the plain prefix: a text search for a complete ID no longer finds it in this class, although a search for its ending, such as Capacity_Edit, still does.

IdMap is also a property whose getter constructs a new dictionary each time it is read, and OnUpdate reads it on every call. The contents never vary, so the getter adds a layer of nesting and repeated work for no gain. A static readonly field with the same name expresses a fixed table more directly. The prefix is a constant, so the concatenations in the table are constant expressions and cost nothing at run time. The table is only read after it is built, so sharing it between labels is safe.

The condition in OnUpdate does two things: it calls TryGetValue and then tests that buddyID is neither null nor empty. All four values in the map are non-empty literals, so the second test is true whenever the first one succeeds. It suggests a case that the table does not contain, and the method's summary repeats that suggestion by describing a label that maps to an empty string. I drop the test and that part of the summary together, so the comment matches the table.

The copy itself sits two conditions deep. Returning early inside OnUpdate would flatten it, but it would also skip base.OnUpdate() for a label with no partner or no wrapper, and that would change behaviour. Putting the copy into a private method, CopyBuddyState, solves this: the early returns leave only that method, and OnUpdate always continues to the base call. The order also holds, because the partner's values are assigned before base.OnUpdate() runs.

Take a label whose ID is the prefix followed by Capacity_Label. Today the lookup yields the prefix followed by Capacity_Edit, and if that wrapper exists with Enabled false, the label becomes disabled and takes over the wrapper's three tooltip texts. Under the new code the key and the value are the same strings after concatenation, so the same wrapper is requested, again with false as the second argument, and the same four properties are copied. For an ID such as the prefix followed by Other_Label, the lookup fails in both versions, nothing is copied, and the base update still runs.

The remaining edge cases also come out the same. A null wrapper still leaves the label's own status and tooltips alone. Matching stays exact and case-sensitive, because the dictionary keeps its default comparer. A null ID would still make TryGetValue throw, since I keep the dictionary. I did think about a switch over constant strings instead, but it would quietly accept null, and that is a difference nobody has asked for. The comment about fetching the wrapper only while the control is being updated still applies, so it moves along with the call.

Disposal is the other part that decides nothing. The _disposed flag is set by Dispose and tested by Dispose and by the finalizer, and no resource is released on either path. The finalizer calls Dispose when the flag is false, and the only result is that the flag becomes true on an object that is about to be collected. The finalizer therefore gives the garbage collector an extra step for each label without freeing anything, and the flag exists only to guard itself.

I remove the flag and the finalizer, but I keep IDisposable and the public Dispose method, because the code that creates the labels probably expects to be able to dispose them. Dispose becomes an empty method with a short comment that explains why. Calling it once, twice or never has no visible effect today, and that remains true. The class is sealed, so no derived type can depend on the finalizer either.

I leave the lazy initialization alone. Initialize() is still called from OnUpdate ahead of the copy, and _initialized stays as it is. Initialize is a method in its own right and not private bookkeeping like the disposal flag, so whether it can go is a separate question that would first need a check of the rest of the program. The new summary on OnUpdate mentions that step in a few words, so the two duties of the method are clear at a glance.

Tests should pin down the four pairs as complete literal IDs, written out in full in the test so that a wrong prefix cannot hide behind the same constant. They should also cover a label with no entry and a partner whose wrapper is null, and confirm in both cases that the label's own values survive and the base update runs. One more useful case changes the partner's Enabled between two updates and expects the label to follow, which shows that sharing the map has not frozen any status. The wrapper comes from a static call on FrameworkApplication, so these checks probably need a running framework or a manual pass over the ribbon.

@@ -14,30 +14,34 @@
     internal sealed class BuddyLabelViewModel : CustomControl, IDisposable
     {
         /// <summary>
+        /// Every label ID and partner ID in IdMap starts with this text.
+        /// </summary>
+        private const string IdPrefix = "esri_networkanalysis_transportation_LocationAllocation_ProblemType_";
+
+        /// <summary>
+        /// Keys are label IDs, and values are the IDs of the controls whose status the labels copy.
+        /// All labels share this one map, which is only read after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> IdMap = new Dictionary<string, string>
+        {
+            { IdPrefix + "CostTransformationFunction_Type_Label", IdPrefix + "CostTransformationFunction_Type_Cbo" },
+            { IdPrefix + "CostTransformationFunction_TransformationFactor_Label", IdPrefix + "CostTransformationFunction_TransformationFactor_Edit" },
+            { IdPrefix + "TargetMarketSharePercentage_Label", IdPrefix + "TargetMarketSharePercentage_Spinner" },
+            { IdPrefix + "Capacity_Label", IdPrefix + "Capacity_Edit" },
+        };
+
+        /// <summary>
         /// Set by Initialize so that OnUpdate runs initialization only once.
         /// </summary>
         private bool _initialized = false;
-        private bool _disposed = false;
 
         private BuddyLabelViewModel() { }
-
-        /// <summary>
-        /// Dispose only sets the flag, so finalization releases nothing else.
-        /// </summary>
-        ~BuddyLabelViewModel()
-        {
-            if (!_disposed)
-                Dispose();
-        }
 
         #region Public Methods
 
         public void Dispose()
         {
-            if (!_disposed)
-            {
-                _disposed = true;
-            }
+            // The label holds no resources, so there is nothing to release.
         }
 
         #endregion
@@ -56,9 +60,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// A label whose ID is absent from the map, or maps to an empty string, keeps its own
-        /// status and tooltips. The plug-in wrapper is fetched with false as the second argument,
-        /// and nothing is copied when it comes back null.
+        /// Runs initialization on the first call, and copies the partner's status on every call.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -67,18 +69,7 @@
                 Initialize();
 
             //if there is a buddy, then copy over state
-            if ((IdMap.TryGetValue(ID, out string buddyID)) && (!string.IsNullOrEmpty(buddyID)))
-            {
-                //retrieving a PlugInWrapper is JIT operation, so make sure to wait until this control is actively being updated
-                var pluginWrapper = FrameworkApplication.GetPlugInWrapper(buddyID, false);
-                if (pluginWrapper != null)
-                {
-                    Enabled = pluginWrapper.Enabled;
-                    TooltipHeading = pluginWrapper.TooltipHeading;
-                    Tooltip = pluginWrapper.Tooltip;
-                    DisabledTooltip = pluginWrapper.DisabledTooltip;
-                }
-            }
+            CopyBuddyState();
 
             // The base update runs after the copy, so the partner's values are already in place.
             base.OnUpdate();
@@ -94,24 +85,27 @@
 
         #endregion
 
-        #region Private Properties
+        #region Private Methods
 
         /// <summary>
-        /// A new dictionary is built on every access, so each OnUpdate allocates one. Keys are
-        /// label IDs, and values are the IDs of the controls whose status the labels copy.
+        /// A label whose ID is absent from the map keeps its own status and tooltips. The plug-in
+        /// wrapper is fetched with false as the second argument, and nothing is copied when it
+        /// comes back null.
         /// </summary>
-        private static Dictionary<string, string> IdMap
+        private void CopyBuddyState()
         {
-            get
-            {
-                return new Dictionary<string, string>
-                {
-                    { "esri_networkanalysis_transportation_LocationAllocation_ProblemType_CostTransformationFunction_Type_Label", "esri_networkanalysis_transportation_LocationAllocation_ProblemType_CostTransformationFunction_Type_Cbo" },
-                    { "esri_networkanalysis_transportation_LocationAllocation_ProblemType_CostTransformationFunction_TransformationFactor_Label", "esri_networkanalysis_transportation_LocationAllocation_ProblemType_CostTransformationFunction_TransformationFactor_Edit" },
-                    { "esri_networkanalysis_transportation_LocationAllocation_ProblemType_TargetMarketSharePercentage_Label", "esri_networkanalysis_transportation_LocationAllocation_ProblemType_TargetMarketSharePercentage_Spinner" },
-                    { "esri_networkanalysis_transportation_LocationAllocation_ProblemType_Capacity_Label", "esri_networkanalysis_transportation_LocationAllocation_ProblemType_Capacity_Edit" },
-                };
-            }
+            if (!IdMap.TryGetValue(ID, out string buddyID))
+                return;
+
+            //retrieving a PlugInWrapper is JIT operation, so make sure to wait until this control is actively being updated
+            var pluginWrapper = FrameworkApplication.GetPlugInWrapper(buddyID, false);
+            if (pluginWrapper == null)
+                return;
+
+            Enabled = pluginWrapper.Enabled;
+            TooltipHeading = pluginWrapper.TooltipHeading;
+            Tooltip = pluginWrapper.Tooltip;
+            DisabledTooltip = pluginWrapper.DisabledTooltip;
         }
 
         #endregion
